Sending Adicionais to the server always goes out as one request carrying the whole list. With a large load, such as a full initial sync, that one request grows without limit. It can exceed what the server or a proxy accepts, and if it fails, nothing of it is stored. We want a way to send a large list in smaller batches of a bounded, configurable size, with a sensible default. The caller should get back the server's answer for every batch, in the order the batches were sent. The existing single-request `post` must keep working exactly as it does today.

The provider has a single write path today. `post` builds the bridge uri from `UrlEndPoint` through `configDefaultUriPath`. It then hands the entire `listAdicionais` to `requestPostList<BaseWebViewModel, AdicionalWebInputModel>` and returns the one `BaseWebViewModel` that comes back. The inline comment says so plainly: the whole list goes in a single request. Nothing bounds the size of that list, so the body size grows with it.

That works for small increments. It is awkward for large ones. A caller with thousands of records must either accept one very large request or write its own splitting loop around `post`. Every such caller would have to repeat that loop, and each would have to get the slicing and the empty case right. Splitting by batch belongs to this provider, because the provider is the one that knows it talks to a single bridge endpoint accepting a list.

I keep `post` untouched in behaviour, since existing callers rely on its signature and on getting a single `BaseWebViewModel`. Changing `post` itself to split internally was the first option I considered. But then it would have to collapse several server answers into one. I know nothing about the fields of `BaseWebViewModel` that would let me merge them honestly, and returning only the last answer would hide failures in earlier batches. So the batching lives in a new public method, `postEmLotes`, which returns a `List<BaseWebViewModel>` with one entry per batch in sending order. Each batch is sent by calling `post` itself. That reuses the fresh-StringBuilder-per-call behaviour, so path segments never pile up across batches, and the uri logic stays in one place. I add one overload that takes an explicit `tamanhoLote` and one that uses a private default constant of 500. I only update the summary of `post` so it says it is a single request and points to the batched alternative. While there, I drop the product name from that comment.

The slicing uses `List<T>.GetRange(inicio, quantidade)` with `quantidade = Math.Min(tamanhoLote, listAdicionais.Count - inicio)`. The loop starts at 0 and advances by `tamanhoLote` while `inicio < listAdicionais.Count`. Both calls are in `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed. `GetRange` gives a shallow copy of the slice. The input models themselves are not copied, which is fine for serialisation.

For example, take a list of 1200 Adicionais with the default size. Today `post` sends one request with 1200 items and returns one answer. Under `postEmLotes(list)` there are three requests, carrying 500, 500 and 200 items, and the result list has three answers. With `postEmLotes(list, 1500)` the same list goes out as a single request of 1200. That matches today's `post`, except the answer comes wrapped in a one-element list.

Edge cases. A `tamanhoLote` of zero or less would make the loop never advance, so it throws `ArgumentOutOfRangeException` naming the parameter before any request is made. An empty list sends nothing and returns an empty list. This differs from calling `post` with an empty list, which would still hit the server, and I think that difference is the useful one for a batching helper. A null list fails on `Count` just as a caller passing null gets whatever `requestPostList` does today. I don't add a separate guard for it. If one batch throws, the exception propagates unchanged. Earlier batches are already stored on the server, and the comment in the loop states that, so callers know a retry should start from the failed batch.

The `list` method and `configDefaultUriPath` need no change. Reading is already bounded by the date range, and the path helper is only reused through `post`. No protocol changes. Each batch is the same request shape to the same `adicional/bridge` path that the server already accepts.

A test should pin down several things against a stubbed `requestPostList`. It should check the number of requests and the size of each batch for a list that is not a multiple of the batch size, for example 7 items with size 3 giving 3, 3 and 1. It should check that items keep their original order across batches. It should check that an empty list makes no request and returns an empty list. It should check that a size of 0 throws before any request. And it should check that the default overload uses batches of 500.

@@ -18,6 +18,11 @@
         private const string AdicionalBridgeUriPath = "adicional/bridge";
 
         /// <summary>
+        /// Quantidade padrão de Adicionais por requisição no envio em lotes
+        /// </summary>
+        private const int TamanhoLotePadrao = 500;
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         /// <param name="hostApplication">Host da aplicação</param>
@@ -36,7 +41,8 @@
 
 
         /// <summary>
-        /// Envia o Adicional para o GPs.mibevio
+        /// Envia toda a lista de Adicional em uma única requisição.
+        /// Para listas grandes prefira postEmLotes.
         /// </summary>
         /// <param name="listAdicionais">A limita de Adicional para salvar no GPs.mibevio</param>
         /// <returns></returns>
@@ -49,6 +55,38 @@
             // Sends the whole list in a single request, and the backend answer comes back as a
             // BaseWebViewModel.
             return requestPostList<BaseWebViewModel, AdicionalWebInputModel>(uri, listAdicionais);
+        }
+
+        /// <summary>
+        /// Envia a lista de Adicional em lotes de tamanho padrão, uma requisição por lote
+        /// </summary>
+        /// <param name="listAdicionais">A lista de Adicional para salvar</param>
+        /// <returns>A resposta de cada lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postEmLotes(List<AdicionalWebInputModel> listAdicionais)
+        {
+            return postEmLotes(listAdicionais, TamanhoLotePadrao);
+        }
+
+        /// <summary>
+        /// Envia a lista de Adicional dividida em lotes, uma requisição por lote
+        /// </summary>
+        /// <param name="listAdicionais">A lista de Adicional para salvar</param>
+        /// <param name="tamanhoLote">Quantidade máxima de Adicionais por requisição</param>
+        /// <returns>A resposta de cada lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postEmLotes(List<AdicionalWebInputModel> listAdicionais, int tamanhoLote)
+        {
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), "O tamanho do lote deve ser maior que zero");
+
+            var respostas = new List<BaseWebViewModel>();
+            // Batches go out in list order; if one request fails, the batches before it are
+            // already stored and the exception reaches the caller.
+            for (var inicio = 0; inicio < listAdicionais.Count; inicio += tamanhoLote)
+            {
+                var quantidade = Math.Min(tamanhoLote, listAdicionais.Count - inicio);
+                respostas.Add(post(listAdicionais.GetRange(inicio, quantidade)));
+            }
+            return respostas;
         }
         /// <summary>
         /// Lista os Adicionais assináveis com os parametros passados
